The ClowdFlows JSON formatter always writes its records in one fixed order. It emits each root category depth-first: the category, then its widgets with their inputs, options and outputs, then its subcategories. Some consumers want a different layout, with every category record at the top of the array and all widget blocks after it, so the category tree can be read in one pass. The class already knows how to produce that layout but cannot be asked for it. The wanted outcome is a way to choose the categories-first order when the formatter is built. Existing callers must keep getting byte-for-byte the same output they get today.

Today `Format` has one path. It folds `wd.RootCategories` through `ToJsonHierar`, concatenates the chunks, trims the trailing comma and line ends, and wraps the result in "[\n" and "\n]". Every record template ends in "},\n", so the trim turns the separator after the last record into a clean array end. The record order is therefore fixed. A root category is followed by its methods, and each method is followed by its inputs, each with its options, and then its outputs. After that come the subcategories, recursively.

Right below the hierarchical walker sits `ToJsonCatFirst`. Its doc comment says it uses the flattened lists: every category record from `wd.AllCategories`, then every method block from `wd.AllMethods`. `Format` never reaches it. It is private and static, and nothing in the public surface of the class can select it. The second layout is already written and only lacks a switch, so I am exposing an existing capability rather than inventing a new serialization.

Take a small tree as an example. Root category A holds method m and a subcategory B, and B holds method n. Under the current lines the array reads A, m (with m's inputs, options and outputs), B, n (with its own). Under the new lines a default formatter still gives A, m…, B, n…. A categories-first formatter gives A, B, m…, n…. That assumes `AllCategories` lists A before B and `AllMethods` lists m before n, which is probably how the parse tree flattens itself. The new path adds no sorting, so whatever order those lists have is the order written.

I want an explicit choice, and I have three candidates. One is a boolean constructor parameter. Another is a settable property. The third is a small enum passed to a constructor. A bool reads badly at the call site, because `new ParseTreeFormatterClowdFlowsJson(true)` says nothing, and it leaves no room for a third order later. A mutable property would let the order change between calls on a shared instance. The factory stores one instance in its formatter table, so per-instance immutability matters. An enum with two members, hierarchical and categories-first, passed once to the constructor and held in a readonly field, avoids both problems. The enum lives in the same namespace and stays internal like the formatter. A public constructor on an internal class may take an internal enum, since the constructor is effectively internal anyway.

Compatibility decides the constructor layout. The factory builds the formatter with `new ParseTreeFormatterClowdFlowsJson()` and registers it under "package_data|json". That call must compile and must produce exactly today's text. So I keep a parameterless constructor that chains to the new one with the hierarchical order, and the hierarchical branch of `Format` uses the same Aggregate expression as now. I move that expression into a `ToJsonHierar(ParseTree)` overload that sits next to `ToJsonCatFirst`. It is only an overload on the parameter type, and the existing `ToJsonHierar(Category)` keeps its signature and behaviour. Inside the overload, the lambda's call with `rootCat` still resolves to the category version.

`Format` becomes a switch on the stored order that produces the record text. The bracket wrapping and the `TrimEnd(',', '\r', '\n')` are then applied once, after the switch, for both branches. This matters for the categories-first branch. `ToJsonCatFirst` appends `Json(category)` chunks and then `ToJsonWidget` chunks, and each of those ends with a template ending "},\n". Its output therefore ends in the same separator and needs the same trim. Applying the trim once after the switch keeps the two orders from drifting apart in how they close the array.

The empty case stays as documented. With no root categories, the hierarchical branch yields an empty string and the result is "[\n\n]", as the current comment says. With empty flattened lists, the categories-first branch gives the same "[\n\n]". The comment in `Format` currently talks about each "category chunk" ending in "},\n". That wording only fits the hierarchical walk, so I reword it to speak of each record, which is true for both orders, and keep the note about CRLF line ends and the empty array.

Unknown enum values need thought. C# lets someone cast any integer to the enum. If `Format` simply used a default branch for anything it does not recognise, a bad value would quietly produce hierarchical output, and the mistake would surface much later, if at all. I would rather reject it where it enters, so the constructor checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter. The switch in `Format` still needs a default branch for the compiler's definite-assignment rule. That branch maps to the hierarchical path, which is also what a defined `Hierarchical` value takes. `System` is already imported, so `Enum` and the exception type need no new using.

Several comments need mending. The file header says "Format walks the root categories depth-first". That stops being unconditionally true, so it has to say this is the default and describe the alternative layout. The summary on `Format` still says "Formats the specified Category", which was already loose and now matters more because the method's behaviour depends on construction. I restate it as formatting the whole parse tree in the chosen record order. The doc on `ToJsonCatFirst` says "Uses the flattened lists instead". I leave its description of the layout intact and add that the categories-first order uses it, so a reader knows the method is live. The pre-order comment on `ToJsonHierar(Category)` stays true and stays as it is.

Nothing about the individual records changes. The `Json` overloads for categories, methods, inputs, options and outputs are not touched. Escaping stays limited to descriptions and input defaults, and the ids that link records (parent, category, widget, abstract_input) are produced exactly as before. Only the sequence of records in the array can differ, and only for a formatter built with the new order. That keeps the stored format that a ClowdFlows import reads unchanged for every existing caller.

The categories-first layout has one semantic point worth checking. In the hierarchical order a subcategory always comes after its parent, because the recursion emits the parent first. In the flattened order, parent-before-child holds only if `AllCategories` is built that way, which is probably a pre-order flattening but still has to be checked in the parse tree code. Method records only reference categories by id, and in this layout every category precedes every method, so forward references from widgets to categories cannot occur.

A test should pin down four things. The parameterless constructor and the explicit hierarchical order must give identical strings for a non-trivial tree, and both must equal what the current code gives. For the A/m/B/n tree, the categories-first output must list the two category records before any "workflows.abstractwidget" record. For an empty tree, both orders must return "[\n\n]". Passing an undefined value such as a cast of 42 to the constructor must throw `ArgumentOutOfRangeException`.

I also want the test to parse both outputs as JSON, so that the shared trim is known to leave a valid array in both branches. The first and last characters should be the brackets, and there should be no dangling comma before the closing one. That guards against a future template change breaking only the branch that is used less often.

@@ -1,8 +1,10 @@
 /*
  * Serializes a parse tree into one JSON array of records, each with "pk", "model" and "fields".
- * The records are categories, widgets (methods), inputs, options and outputs. Format walks the
- * root categories depth-first: a category record, then each of its methods (the method, then each
- * input followed by its options, then its outputs), then its subcategories recursively. Records
+ * The records are categories, widgets (methods), inputs, options and outputs. By default Format
+ * walks the root categories depth-first: a category record, then each of its methods (the method,
+ * then each input followed by its options, then its outputs), then its subcategories recursively.
+ * A formatter built with the categories-first order instead emits every category record before
+ * any method block, using the tree's flattened category and method lists. Records
  * point to one another through Id values (parent, category, widget, abstract_input). Every record
  * is a String.Format template ending in "},\n", with doubled braces for literal JSON braces. Only
  * descriptions and input defaults are escaped by the serializer; other text fields are placed
@@ -17,21 +19,71 @@
 namespace SmoothInterfaces.Formatters
 {
     /// <summary>
+    /// Order in which the ClowdFlows JSON formatter emits its records
+    /// </summary>
+    internal enum ClowdFlowsRecordOrder
+    {
+        /// <summary>
+        /// Depth-first: each category, then its methods, then its subcategories
+        /// </summary>
+        Hierarchical,
+        /// <summary>
+        /// Every category record first, then every method with its inputs, options and outputs
+        /// </summary>
+        CategoriesFirst
+    }
+
+    /// <summary>
     /// Parse tree formatter for the JSON format used by ClowdFlows interface
     /// </summary>
     internal class ParseTreeFormatterClowdFlowsJson : IParseTreeFormatter
     {
         /// <summary>
-        /// Formats the specified Category to JSON used by ClowdFlows
+        /// Record order used by Format, fixed at construction
+        /// </summary>
+        private readonly ClowdFlowsRecordOrder _order;
+
+        /// <summary>
+        /// Creates a formatter that emits records depth-first, category by category
+        /// </summary>
+        public ParseTreeFormatterClowdFlowsJson()
+            : this(ClowdFlowsRecordOrder.Hierarchical)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that emits records in the given order
+        /// </summary>
+        /// <param name="order">Order of the records in the output array</param>
+        public ParseTreeFormatterClowdFlowsJson(ClowdFlowsRecordOrder order)
+        {
+            if (!Enum.IsDefined(typeof(ClowdFlowsRecordOrder), order))
+                throw new ArgumentOutOfRangeException("order", order, "Unknown record order");
+            _order = order;
+        }
+
+        /// <summary>
+        /// Formats the whole parse tree to JSON used by ClowdFlows, in the record order chosen at
+        /// construction
         /// </summary>
         /// <param name="wd">Parsed workspace</param>
         /// <returns>Output injected with formatted category</returns>
         public string Format(ParseTree wd)
         {
-            // Each category chunk ends with "},\n" (or "},\r\n" where the source has CRLF line
-            // ends), so trimming trailing commas and line ends removes the separator after the last
-            // record and leaves a valid JSON array. With no root categories the result is "[\n\n]".
-            return "[\n" + wd.RootCategories.Aggregate(new StringBuilder(), (sb,rootCat) => sb.Append(ToJsonHierar(rootCat)), sb => sb.ToString()).TrimEnd(',', '\r', '\n') + "\n]";
+            string records;
+            switch (_order)
+            {
+                case ClowdFlowsRecordOrder.CategoriesFirst:
+                    records = ToJsonCatFirst(wd);
+                    break;
+                default:
+                    records = ToJsonHierar(wd);
+                    break;
+            }
+            // Each record ends with "},\n" (or "},\r\n" where the source has CRLF line ends), so
+            // trimming trailing commas and line ends removes the separator after the last record
+            // and leaves a valid JSON array in either order. With no records the result is "[\n\n]".
+            return "[\n" + records.TrimEnd(',', '\r', '\n') + "\n]";
         }
 
         /// <summary>
@@ -248,9 +300,18 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Walks the root categories in order, emitting each one with its whole subtree.
+        /// </summary>
+        private static string ToJsonHierar(ParseTree wd)
+        {
+            return wd.RootCategories.Aggregate(new StringBuilder(), (sb,rootCat) => sb.Append(ToJsonHierar(rootCat)), sb => sb.ToString());
+        }
+
         /// <summary>
         /// Uses the flattened lists instead: every category record first, then every method with
-        /// its inputs, options and outputs, in list order.
+        /// its inputs, options and outputs, in list order. Used by the categories-first order.
         /// </summary>
         private static string ToJsonCatFirst(ParseTree wd)
         {
